The HUD can only tell players that a level failed after the fact. Players need to see how many more balls they can lose before failing. That count must follow exactly the same per-mode rule that decides failure, so the display and the outcome never disagree.

Right now isFailed holds the only copy of the failure rule, and it has two branches. For gamemode below 2, the level fails once activeballs drops under completionballs. For other modes, it fails once the passes exceed totalballs - completionballs, where passes are counted as totalballs - activeballs - blows. Nothing exposes how close the player is to either limit. A counter display would have to rebuild this arithmetic itself, and any copy could drift from what isFailed actually checks.

I want a single public method that returns the losses still allowed, and I want isFailed to use it. Both conditions reduce to "the allowance is below zero". In the low modes the allowance is activeballs - completionballs. In the others it is (totalballs - completionballs) - passes. With isFailed reduced to checking whether that allowance is negative, the display and the failure test share one formula by construction. I don't want to add a separate getter next to an untouched isFailed, because two copies of the same inequality are exactly what can get out of step. The fall-through to the stored failed flag stays as it is.

The value is not clamped. Zero means the next loss fails the level, and a negative value means it has already failed. isFailed needs that sign, and a caller that wants a floor can clamp it. Blows keep their current effect: addBlow lowers activeballs and raises blows. In modes 0 and 1 that costs one from the allowance, while in the other modes passes are unchanged. A test should pin both branches at the boundary.

Take mode 0 with totalballs 10 and completionballs 6. After resetScript the allowance is 4. After five loseBall calls, activeballs is 5 and the allowance is -1, so isFailed returns true, the same as today's 5 < 6. Now take mode 2 with the same totals, activeballs 7 and blows 1. Passes are 2 against an allowance of 4, so the method returns 2 and isFailed stays false, just as 2 > 4 is false today.

@@ -58,15 +58,8 @@
         public bool isFailed()
         {
             // Modes 0 and 1 fail once too few balls remain, e.g. 10 total with 6 needed fails
-            // after the fifth loss.
-            if (gamemode < 2) //if it's an accumulation or endurance level
-            {
-                if (activeballs < completionballs) //if the number of balls is less than that to complete
-                {
-                    return true;
-                }
-            }
-            else if (totalballs - activeballs - blows > totalballs - completionballs) //if the number of successful passes has gone beyond the required
+            // after the fifth loss. Other modes fail once the passes go beyond the allowance.
+            if (getLossesRemaining() < 0)
             {
                 return true;
             }
@@ -100,6 +93,20 @@
         public float getMasteryBlows()
         {
             return masteryblows;
+        }
+
+        /// <summary>
+        /// How many more balls can be lost before isFailed trips, using the same rule per mode.
+        /// Zero means the next loss fails the level; negative once it already has.
+        /// </summary>
+        public int getLossesRemaining()
+        {
+            if (gamemode < 2) //if it's an accumulation or endurance level
+            {
+                return activeballs - completionballs;
+            }
+            int passes = totalballs - activeballs - blows;
+            return (totalballs - completionballs) - passes;
         }
 
         /// <summary>
